OnVehicleTestRequestTask works out what was requested twice. It reads the property flags once when it queues its subtasks, and again, from the caller's object, when it assembles the tests after the run. The two sets of conditions have to be kept identical by hand. If they drift apart, or the flags object changes in between, assembly looks for results that were never fetched, or marks tests as translated when no translation ran. The result should always follow what was queued at construction. For flags that stay unchanged, the subtasks, their order and the resulting tests must remain as they are.

The constructor turns the requested flags into a sequence of subtasks. It queues a TestDefinitionTask when Definition or Binding is requested, a TestBindingTask when Binding is requested, and then either a TestCaptionTask or a Cliff followed by a TranslationTask when TranslatedTexts is requested. That choice is sound. The trouble is that nothing remembers it. The constructor stores the flags object and drops every reference to the subtasks it has just created.

Because of that, GetTestDefinitions has to rebuild the decision. It asks three small getters for results, each of which searches the set by type and yields null when nothing is found. Then it runs through the flags again to pick AddBindings, AddDefinitions or AddCaptions. The comment there admits the dependency: the branch is only safe because it uses the same any-flag rule as the constructor. AddBindings and AddDefinitions each go back to the flags once more for TranslatedTexts.

So one decision is spread over four places. HasFlag on this type is true when any bit of the mask is set, which is not how the usual enum method of that name behaves, so it is an easy rule to get wrong when someone touches only one side. A new kind of subtask, or a narrower condition in the constructor, has to be mirrored in the assembly by hand, and the compiler says nothing if it is not.

There is also a question of time. The constructor runs before the set is executed and the assembly runs after it, yet both read the same Tea2PlusTestProperties object. The request command hands its own Properties straight to this constructor, so the object is shared and not a private copy. Whether it can be modified after construction still has to be checked, but this class has no reason to rest on the answer.

Take a task constructed with Definition alone. The constructor queues a TestDefinitionTask and nothing else. If Binding were set on the shared object before the result is read, the present assembly would take the AddBindings path with definitions present and bindings null, because the getter finds no TestBindingTask. With at least one definition, the lookup in bindings would then probably fail with a null reference, far from the cause. When the class remembers its subtasks, the binding task is null, the assembly goes to AddDefinitions, and the caller gets the definitions it asked for.

The translated marker has a quieter version of the same fault. Construct with Definition alone and let TranslatedTexts appear later: today AddDefinitions evaluates the flag at assembly time and marks every test as translated, although no TranslationTask was ever queued. If the marker is taken once in the constructor, it stays false, which is the truth about what ran.

The approach I want is to keep the subtasks themselves. Three nullable readonly fields, definitionTask, bindingTask and captionTask, are set at the moment each one is queued, and a boolean, translatedTexts, records the one flag that the assembly needs as a plain value. GetTestDefinitions then asks which subtasks exist. The stored flags object goes away altogether, so no later method can be tempted to consult it again.

I considered copying the flags into a few booleans and leaving the lookups by type alone. That would settle the timing question but not the duplication: there would still be one set of conditions for queuing and another for reading, with nullable results joining them. With the subtask as the evidence, the check that selects a branch is also the check that makes the GetResult call safe, and the nullable analysis can follow it.

Inside the constructor, the caption and translation branches each test the two flag groups. I can phrase them in terms of what has just happened: when translated texts are wanted and definitionTask is null, captions are fetched on their own; when they are wanted and it is not null, the texts come from the definitions. The any-flag rule is then written in a single condition. A definition task must be assigned before that test, and it is, since its block comes first.

The order of queuing matters and must not move. For Binding together with TranslatedTexts, the present conditions give definition, binding, Cliff, translation, and the new ones give exactly the same four in the same order. For TranslatedTexts alone, both give a single TestCaptionTask. With none of the three flags, nothing is queued by this constructor and the assembly returns an empty list, as it does now.

GetTextsFromTask benefits too. It searches for the definition task with First and then checks the outcome for null, but First throws on an empty sequence, so that check cannot do what it appears to do. Reading the field gives the null check a real meaning for the compiler, and the comment can state why the field is set whenever the Cliff runs. The texts gathered from each definition are not my concern here, and the method keeps its name because the constructor hands it to the Cliff.

Two assumptions deserve a look during review. First, the set probably holds the very objects passed to Add, so the kept references and the ones found by type are the same; if the base class swapped a subtask for another instance, the fields would be stale. Second, the results must still be read only after completion. That is unaffected, because GetResult keeps its ValidateTaskCompleted guard ahead of GetTestDefinitions.

Nothing changes in the public surface. The constructor keeps its parameters and GetResult its signature, so the request command goes on building the task as it does now. The only difference a caller can observe is the intended one: altering the flags after construction no longer affects which results are joined or whether the tests are marked as translated.

A test should pin the queue for each flag combination: Definition, Binding, TranslatedTexts, and TranslatedTexts with each of the other two, checking both the subtask types and their order. It should then check the assembled tests for the same combinations, including the translated marker. If the flags object turns out to be mutable, one more case belongs beside them: construct with Definition, add Binding and TranslatedTexts afterwards, complete the set, and expect untranslated, definition-only tests.

@@ -4,7 +4,8 @@
  * property flags: definitions, bindings, captions, or a text-collection step followed by a
  * translation step. GetTextsFromTask fills the shared textsForTranslation list from the definition
  * task's result. GetResult rethrows a failure, returns null until the set has completed, and then
- * joins definitions, bindings or captions into Tea2PlusOnVehicleTest objects.
+ * joins definitions, bindings or captions into Tea2PlusOnVehicleTest objects. Which of them it
+ * reads depends only on the subtasks that the constructor queued and kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +29,18 @@
     {
         static readonly BothLogs log = new BothLogs(new DoubleLog(typeof(OnVehicleTestRequestTask)));
 
-        readonly Tea2PlusTestProperties properties;
+        /// <summary>
+        /// The subtasks whose results make up the tests. Each one is null when the requested
+        /// properties did not call for it. They are the only record of what was queued, so the
+        /// result is assembled from them and not from the properties.
+        /// </summary>
+        readonly TestDefinitionTask? definitionTask;
+        readonly TestBindingTask? bindingTask;
+        readonly TestCaptionTask? captionTask;
+        /// <summary>
+        /// Whether translated texts were requested when this task was constructed.
+        /// </summary>
+        readonly bool translatedTexts;
         readonly Tea2PlusNode node;
         /// <summary>
         /// This list object is handed to TranslationTask in the constructor while it is still
@@ -45,41 +57,37 @@
             int priority)
             : base(priority)
         {
-            this.properties = properties;
             this.node = node;
+            this.translatedTexts = properties.HasFlag(TestProperty.TranslatedTexts);
 
             // The properties' HasFlag is true when any bit of the mask is set, so definitions are
             // fetched when Definition or Binding is requested.
-            if (this.properties.HasFlag(TestProperty.Definition | TestProperty.Binding))
+            if (properties.HasFlag(TestProperty.Definition | TestProperty.Binding))
             {
                 // Subtasks are added in order, so the definition task is queued before the binding
                 // task and before any Cliff that reads its result.
-                this.Add(new TestDefinitionTask(testSource, filter, node, priority));
-            }
-
-            if (this.properties.HasFlag(TestProperty.Binding))
-            {
-                this.Add(new TestBindingTask(testSource, filter, node, priority));
-            }
-
-            if (
-                this.properties.HasFlag(TestProperty.TranslatedTexts) &&
-                !this.properties.HasFlag(TestProperty.Definition | TestProperty.Binding)
-            )
+                this.definitionTask = new TestDefinitionTask(testSource, filter, node, priority);
+                this.Add(this.definitionTask);
+            }
+
+            if (properties.HasFlag(TestProperty.Binding))
+            {
+                this.bindingTask = new TestBindingTask(testSource, filter, node, priority);
+                this.Add(this.bindingTask);
+            }
+
+            if (this.translatedTexts && this.definitionTask == null)
             {
                 // Captions are fetched separately only when no definitions are requested.
                 // Otherwise the caption texts come from the definitions themselves.
-                this.Add(new TestCaptionTask(testSource, filter, node, priority));
-            }
-            else if (
-                this.properties.HasFlag(TestProperty.TranslatedTexts) &&
-                this.properties.HasFlag(TestProperty.Definition | TestProperty.Binding)
-
-            )
-            {
-                // This branch runs only when Definition or Binding is set, so a TestDefinitionTask
-                // was added above. The Cliff is queued after it and before TranslationTask, so the
-                // texts are collected before translation is queued to run.
+                this.captionTask = new TestCaptionTask(testSource, filter, node, priority);
+                this.Add(this.captionTask);
+            }
+            else if (this.translatedTexts)
+            {
+                // This branch runs only when a TestDefinitionTask was added above. The Cliff is
+                // queued after it and before TranslationTask, so the texts are collected before
+                // translation is queued to run.
                 this.Add(new Cliff(this, this.GetTextsFromTask));
                 this.Add(new TranslationTask(textDataSource, textsForTranslation, priority));
             }
@@ -90,12 +98,11 @@
         /// </summary>
         private void GetTextsFromTask()
         {
-            // In the only configuration that queues the Cliff, exactly one TestDefinitionTask has
-            // been added, so First finds it.
-            TestDefinitionTask? definitionTask = this.TasksOfType<TestDefinitionTask>().First();
-            if (definitionTask != null)
-            {
-                foreach (KeyValuePair<string, ITestDefinition> definition in definitionTask.GetResult())
+            // The Cliff is queued only together with a TestDefinitionTask, so the field is set
+            // whenever this method runs.
+            if (this.definitionTask != null)
+            {
+                foreach (KeyValuePair<string, ITestDefinition> definition in this.definitionTask.GetResult())
                 {
                     // Each definition contributes its caption, its definition text, all of its
                     // data-definition texts and the values of its ECU-specific execution statuses.
@@ -124,21 +131,6 @@
             return State == TaskState.Completed;
         }
 
-        private IDictionary<string, ITestDefinition>? GetDefinitionResult()
-        {
-            return FirstOrDefaultOfType<TestDefinitionTask>()?.GetResult();
-        }
-
-        private IDictionary<string, ITestBinding>? GetBindingResult()
-        {
-            return FirstOrDefaultOfType<TestBindingTask>()?.GetResult();
-        }
-
-        private IDictionary<string, ITestCaption>? GetCaptionResult()
-        {
-            return FirstOrDefaultOfType<TestCaptionTask>()?.GetResult();
-        }
-
         public OnVehicleTestRequestResults? GetResult()
         {
             if (!ValidateTaskCompleted())
@@ -151,29 +143,21 @@
 
         private List<Tea2PlusOnVehicleTest> GetTestDefinitions()
         {
-            IDictionary<string, ITestDefinition> definitions = GetDefinitionResult();
-            IDictionary<string, ITestBinding> bindings = GetBindingResult();
-            IDictionary<string, ITestCaption> captions = GetCaptionResult();
-
             List<Tea2PlusOnVehicleTest> tests = [];
 
-            // This branch uses the same any-flag rule as the constructor, so only the task
-            // results queued there are read. The result getters return null for tasks that were
-            // never added.
-            if (this.properties.HasFlag(TestProperty.Definition | TestProperty.Binding))
-            {
-                if (this.properties.HasFlag(TestProperty.Binding))
-                {
-                    AddBindings(definitions, bindings, tests);
-                }
-                else
-                {
-                    AddDefinitions(definitions, tests);
-                }
-            }
-            else if (this.properties.HasFlag(TestProperty.TranslatedTexts))
-            {
-                AddCaptions(captions, tests);
+            // The subtasks kept by the constructor select the branch, so only results that were
+            // really fetched are read. A binding task is never queued without a definition task.
+            if (this.definitionTask != null && this.bindingTask != null)
+            {
+                AddBindings(this.definitionTask.GetResult(), this.bindingTask.GetResult(), tests);
+            }
+            else if (this.definitionTask != null)
+            {
+                AddDefinitions(this.definitionTask.GetResult(), tests);
+            }
+            else if (this.captionTask != null)
+            {
+                AddCaptions(this.captionTask.GetResult(), tests);
             }
 
             return tests;
@@ -181,7 +165,6 @@
 
         private void AddBindings(IEnumerable<KeyValuePair<string, ITestDefinition>> definitions, IDictionary<string, ITestBinding> bindings, ICollection<Tea2PlusOnVehicleTest> tests)
         {
-            bool translatedTexts = this.properties.HasFlag(TestProperty.TranslatedTexts);
             foreach (KeyValuePair<string, ITestDefinition> definition in definitions)
             {
                 // Each definition must have a binding under the same key. Bindings that have no
@@ -204,7 +187,6 @@
 
         private void AddDefinitions(IEnumerable<KeyValuePair<string, ITestDefinition>> definitions, ICollection<Tea2PlusOnVehicleTest> tests)
         {
-            bool translatedTexts = this.properties.HasFlag(TestProperty.TranslatedTexts);
             foreach (KeyValuePair<string, ITestDefinition> definition in definitions)
             {
                 ITestDefinition childDefinition = definition.Value;
